Copying bulleted lists between collections can damage the destination. Copying a list onto itself silently empties it, appending a list to itself throws partway, and a copy that fails midway leaves a partial result. Destinations should change only once every copy has succeeded, and self-copies should work.

Both list methods change destItems while they are still reading sourceItems. CopyArray calls destItems.Clear() before it copies anything, so when both arguments are the same list the source is gone before the loop starts. The list overload of AddCopyToArray adds to destItems inside the foreach, and its own comment admits that this throws when the lists are the same. The same ordering hurts with two distinct lists: if CopyFrom throws on some item, CopyArray has already discarded the old contents and AddCopyToArray has already appended part of the new ones.

Take a list of three passed to CopyArray as both arguments. Today Clear leaves zero items, the loop finds nothing, and the caller gets an empty list with no error. With the copies made first, the list ends with three fresh copies. Take a list of two passed twice to AddCopyToArray. Today the first copy is added, the count becomes three, and the next enumeration step throws InvalidOperationException with that stray item left behind. With the new order the result is four items and no exception.

I considered rejecting identical arguments with an ArgumentException. That would cover only the shared-list case, leave the half-finished copy unsolved, and begin to reject an empty list passed twice, which is harmless today. Collecting the copies in a temporary list and touching destItems only afterwards settles both problems with one ordering rule. An exception from CopyFrom still reaches the caller; I do not want to swallow it, only to keep the destination as it was. The cost is one short-lived list per call.

For distinct lists that copy cleanly, the items, their order and the capacity requested for destItems stay the same, so the bulleted list control that appends the system lists to its own gets what it gets now. The comment about throwing becomes false and has to go. Tests should pin down the self-copy with three items, the self-append with two, an empty list passed twice, and, if an item can be made to fail in CopyFrom, that destItems keeps its previous contents.

@@ -209,15 +209,20 @@
                 return;
             }
 
-            destItems.Clear();
-            destItems.Capacity = sourceItems.Count;
+            // Finish all copies before touching the destination: it may be the source list itself,
+            // and it must keep its contents if a copy fails.
+            var newItems = new System.Collections.Generic.List<BulletedListSettings>(sourceItems.Count);
 
             foreach (BulletedListSettings item in sourceItems)
             {
                 var newItem = new BulletedListSettings();
                 newItem.CopyFrom(item);
-                destItems.Add(newItem);
-            }
+                newItems.Add(newItem);
+            }
+
+            destItems.Clear();
+            destItems.Capacity = newItems.Count;
+            destItems.AddRange(newItems);
         }
 
         /// <summary>
@@ -249,16 +254,18 @@
                 return;
             }
 
-            // If both arguments are the same list, the loop adds to the list it is enumerating and
-            // throws.
-            destItems.Capacity = sourceItems.Count + destItems.Count;
+            // Finish all copies before touching the destination, as in CopyArray.
+            var newItems = new System.Collections.Generic.List<BulletedListSettings>(sourceItems.Count);
 
             foreach (BulletedListSettings item in sourceItems)
             {
                 var newItem = new BulletedListSettings();
                 newItem.CopyFrom(item);
-                destItems.Add(newItem);
-            }
+                newItems.Add(newItem);
+            }
+
+            destItems.Capacity = newItems.Count + destItems.Count;
+            destItems.AddRange(newItems);
         }
     }
 }
